The mplayer window always starts with the on-screen display at "subtitles only", and nothing can change that. Operators cannot choose a start level in configuration. The application also cannot show the seek bar, timer or total time while a video plays. The player already lists the four mplayer OSD levels but only ever uses the first. The start level should be configurable, with today's level as the default when nothing is set. The level should also be settable or cyclable during playback. A chosen level should carry over when the player is initialised again.

Today the on-screen display level is fixed in one place. `DefaultOSDLevel` is a static property that returns `(int)OSDLevel.SubtitlesOnly`. `Init` formats it into the `-osdlevel {1}` part of the command line. The private `OSDLevel` enum names four levels, from `SubtitlesOnly = 0` to `VolumeSeekTimerPercentageTotalTime = 3`, but only the first is ever used. No slave command touches the OSD. So the chosen display cannot change either at start-up or during playback. The gap is a missing option rather than a bug, and the enum already shows the intended range of values.

I want three things. The start level comes from configuration, read the same way `Init` already reads `MpVideoMediaElement.MPlayerDefaultArgs` from the `TorroRen.GUI.Controls` section. A caller can set a level on the running process. A caller can also step to the next level, which is the natural binding for a single key or button. The level in effect should be readable, so a UI can reflect it.

For configuration I keep `DefaultOSDLevel` but make it return `OSDLevel` instead of `int`. It reads `MpVideoMediaElement.MPlayerOSDLevel`, and the fallback is `((int)OSDLevel.SubtitlesOnly).ToString()`, so a missing key behaves exactly as now. The value is parsed with `int.TryParse` and accepted only if `Enum.IsDefined` says it is one of the four levels. Anything else also falls back to subtitles only. I deliberately avoid the pattern used for `EnableMediaSync`, where an unparseable value turns the feature on. For a display level there is no sensible "on". A bad value should leave the player as it is today rather than put timers over the video. I use the numeric form rather than enum names because mplayer itself speaks in numbers, and operators reading mplayer's documentation will write numbers.

Changing the property's type has a trap in `Init`. The argument is built with `string.Format`, and an enum formats as its name. Passing `CurrentOSDLevel` unchanged would produce `-osdlevel SubtitlesOnly`, which mplayer would reject or misread. The argument therefore gets an explicit `(int)` cast. With no configuration the command line still contains `-osdlevel 0`, character for character as now. With the key set to "2" it contains `-osdlevel 2`. With "7" or "abc" it contains `-osdlevel 0`.

For runtime changes I remember what the caller chose. A new nullable field `_osdLevel` holds the level set at runtime. It stays null until a caller picks one. `CurrentOSDLevel` returns `_osdLevel ?? DefaultOSDLevel`, and `Init` uses `CurrentOSDLevel`. A player that is stopped and initialised again, which `Stop` makes necessary because it disposes and nulls the process, therefore comes back at the level the user last chose, not the configured one. Keeping the field null until first use, instead of filling it in the constructor, means the configuration lookup happens when `Init` runs, as the other configuration reads already do. The constructor does not gain a dependency on the configuration service being ready.

`SetOSDLevel(OSDLevel level, bool pausing)` follows `SetVolume` closely. It sends `osd N` with the optional `pausing ` prefix, so a paused player stays paused while the display changes. For example, `SetOSDLevel(OSDLevel.VolumeSeek, true)` writes `pausing osd 1`. It records the level before sending. `SendCommand` silently drops commands when there is no live process, and recording first means a level chosen between `Stop` and the next `Init` is not lost. It still takes effect through the command line. A value cast from an arbitrary integer would produce a command mplayer does not understand, so the method rejects values outside the enum with `ArgumentOutOfRangeException`.

For cycling, mplayer offers `osd` with no argument, which probably steps through the levels on its own. I do not use it. The process would then hold a level this class does not know, and `CurrentOSDLevel` and the level carried into the next `Init` would drift from what is on screen. Instead, `CycleOSDLevel` computes the next level itself and delegates to `SetOSDLevel`. The step is `((int)CurrentOSDLevel + 1) % count`, where `count` comes from `Enum.GetValues`. This relies on the values being contiguous from 0, which the enum's explicit assignments guarantee. From `VolumeSeekTimerPercentageTotalTime` (3) the next is (3 + 1) % 4 = 0, back to subtitles only. From the default 0 it is 1. The method returns the new level so a caller can show it without a second call.

The enum must become visible for the new members to be usable. It is private today, and public members cannot expose a private nested type. I make it `public`. Because `MPlayer` itself has no access modifier and is therefore internal, the effective accessibility is still internal to the assembly. The numeric values stay as they are, since they are exactly what mplayer receives. I add short comments on each value so callers know what each level shows without consulting mplayer's manual.

The other shape the code suggests is overloading `Init` with a level parameter. That only covers start-up. It would also mean changing the existing call site or adding yet another argument to a method that already takes three. Runtime changes would still need a command. The field-plus-command design covers both cases and leaves `Init(Size, bool, int)` exactly as callers use it now.

Existing callers are unaffected. `MpVideoMediaElement` constructs the player, calls `Init`, `Play`, `Seek`, `Step`, `SetVolume`, `Pause`, `Stop`, `Quit` and `Dispose`, and checks `HasMPlayerInstance`. None of those signatures or outputs change. With no new configuration key, the only observable difference is that the lookup for the new key happens during `Init`.

The header comment lists the commands that go through `SendCommand`, so it gains the two new ones. It also notes where the OSD level comes from and that it is kept across `Init`, because that comment is what a reader uses to understand the class's lifecycle. The `Stop` comment already says later commands are dropped until `Init` runs again. That remains true of the process commands, and the remembered level is described at the new methods, so it needs no edit.

There are edge cases. Repeated `CycleOSDLevel` calls with no process still advance the remembered level, and the next `Init` uses whatever was reached. That matches the idea that the user's choice persists. `Dispose` does not reset the level, which does not matter because a disposed instance is not reused. A configured value with surrounding whitespace probably fails `int.TryParse` in its default style only if it contains inner characters. Leading and trailing spaces are allowed by the default number style, so " 2 " still gives level 2.

A test should pin down several things. The `Init` arguments contain `-osdlevel 0` with no configuration, `-osdlevel 2` for "2", and `-osdlevel 0` for "7" and for "abc". `SetOSDLevel` with and without pausing writes `pausing osd 1` and `osd 1` respectively. `CycleOSDLevel` wraps from 3 to 0. A level set while no process exists appears in the next `Init` command line. Casting 9 to `OSDLevel` and passing it throws rather than sending anything.

@@ -3,8 +3,10 @@
  * taking slave-mode commands over its standard input. Init builds the command line from
  * configuration, the frame size and an optional UDP frame-sync role, then starts the process and
  * begins async reads that are re-raised as the two events. Play, Seek, Pause, Step, SetVolume,
- * Stop and Quit all send their text through SendCommand, which drops the command when no live
- * process exists. Init must come first, and Stop or Dispose end the process.
+ * SetOSDLevel, CycleOSDLevel, Stop and Quit all send their text through SendCommand, which drops
+ * the command when no live process exists. Init must come first, and Stop or Dispose end the
+ * process. The on-screen display level starts from configuration, can be changed while playing,
+ * and a level chosen at runtime is kept for the next Init.
  */
 using System;
 using System.Diagnostics;
@@ -61,11 +63,38 @@
 		/// </summary>
 		private readonly IntPtr _hwd;
 		private string _broadcastAddress;
-		private static int DefaultOSDLevel
+		/// <summary>
+		/// Level chosen through SetOSDLevel or CycleOSDLevel; null until one of them is called, in
+		/// which case the configured default applies.
+		/// </summary>
+		private OSDLevel? _osdLevel;
+		/// <summary>
+		/// Configured start level for the on-screen display, as a number from 0 to 3. A missing,
+		/// unparseable or out-of-range value falls back to subtitles only.
+		/// </summary>
+		private static OSDLevel DefaultOSDLevel
 		{
 			get
 			{
-				return (int)OSDLevel.SubtitlesOnly;
+				string configured = ServiceManager.ConfigurationService.GetValue("TorroRen.GUI.Controls", "MpVideoMediaElement.MPlayerOSDLevel", ((int)OSDLevel.SubtitlesOnly).ToString());
+				int level;
+				if (int.TryParse(configured, out level) && Enum.IsDefined(typeof(OSDLevel), level))
+				{
+					return (OSDLevel)level;
+				}
+
+				return OSDLevel.SubtitlesOnly;
+			}
+		}
+		/// <summary>
+		/// Level in effect: the one last chosen at runtime, otherwise the configured default. Init
+		/// starts mplayer at this level.
+		/// </summary>
+		public OSDLevel CurrentOSDLevel
+		{
+			get
+			{
+				return _osdLevel ?? DefaultOSDLevel;
 			}
 		}
 		/// <summary>
@@ -87,11 +116,18 @@
 
 		private StreamWriter _stdIn;
 
-		private enum OSDLevel
-		{
+		/// <summary>
+		/// mplayer on-screen display levels; the numeric values are what mplayer receives.
+		/// </summary>
+		public enum OSDLevel
+		{
+			// Subtitles only, no other overlay
 			SubtitlesOnly = 0,
+			// Volume and seek bars
 			VolumeSeek = 1,
+			// Volume, seek, timer and percentage
 			VolumeSeekTimerPercentage = 2,
+			// Volume, seek, timer, percentage and total time
 			VolumeSeekTimerPercentageTotalTime = 3
 		}
 
@@ -172,7 +208,8 @@
 
 				string customVfArgs = ServiceManager.ConfigurationService.GetValue("TorroRen.Network", "NetworkService.CustomMPlayerVfArgs", "");
 
-				_mplayer.StartInfo.Arguments += string.Format(" -wid {0} -volume 0 -osdlevel {1} ", _hwd, DefaultOSDLevel);
+				// The level is cast to int, as mplayer expects the number and not the enum name.
+				_mplayer.StartInfo.Arguments += string.Format(" -wid {0} -volume 0 -osdlevel {1} ", _hwd, (int)CurrentOSDLevel);
 
 				// Custom filter arguments replace the scale filter completely, so the frame size
 				// is used only when no custom value is set.
@@ -287,6 +324,30 @@
 			// The "pausing " prefix keeps a paused player paused while the volume changes, and the
 			// trailing 1 makes the value absolute, not relative.
 			SendCommand(string.Format("{0}volume {1} 1", pausing ? "pausing " : string.Empty, volPercent));
+		}
+
+		public void SetOSDLevel(OSDLevel level, bool pausing)
+		{
+			if (!Enum.IsDefined(typeof(OSDLevel), level))
+			{
+				throw new ArgumentOutOfRangeException("level", level, "Unknown OSD level.");
+			}
+
+			// Remembered even when no process is running, so the next Init starts at this level.
+			// The "pausing " prefix keeps a paused player paused while the display changes.
+			_osdLevel = level;
+			SendCommand(string.Format("{0}osd {1}", pausing ? "pausing " : string.Empty, (int)level));
+		}
+
+		public OSDLevel CycleOSDLevel(bool pausing)
+		{
+			// mplayer's own "osd" without a level also cycles, but sending an explicit level keeps
+			// CurrentOSDLevel in step with what the process shows. The levels run from 0 without
+			// gaps, so the last one wraps back to subtitles only.
+			int count = Enum.GetValues(typeof(OSDLevel)).Length;
+			OSDLevel next = (OSDLevel)(((int)CurrentOSDLevel + 1) % count);
+			SetOSDLevel(next, pausing);
+			return next;
 		}
 
 		private void SendCommand(string command)
